One joystick press up or down moves each scroll area by a fixed share of its scrollable height. The same press therefore creeps through a short list and leaps through a long one, and the two areas on one screen can move by different distances. Please let a designer optionally set, in the inspector, how far a press scrolls in UI units, so the movement feels the same whatever the content length. With that option in use, content with no more than one press left to scroll should go straight to the edge. Screens that leave the option unset must behave as they do now.

On Up, OnMove reads verticalNormalizedPosition of both rects, adds ScrollAmount and clamps the result to the range 0 to 1. Down does the same with a subtraction. ScrollAmount defaults to 0.05 and is one number shared by both rects. Because the position is normalized, that number is a share of whatever height lies outside the viewport, not a distance, so what the player sees depends entirely on how long the content happens to be.

Numbers make this plain. Take a viewport 600 units high. With content of 2600 units, 2000 are hidden, and a press of 0.05 moves 100 units. With content of 10600 units, 10000 are hidden and the same press moves 500 units, most of a viewport. With content of 640 units only 40 are hidden, and a press moves 2 units, so it takes about twenty steps to cross a gap smaller than a single line of text. Tuning ScrollAmount cannot satisfy all three, and lists that grow at run time drift away from any value chosen for them.

I want an optional distance in UI units, turned into a normalized step for each rect at the moment of the press. A serialized ScrollDistance with a default of 0 keeps the present behaviour: the helper returns ScrollAmount whenever the distance is not positive, so the arithmetic in both directions is exactly what it is today. Components already saved in scenes have no value for the new field and take that default. I also considered giving each rect its own ScrollAmount, but that only doubles the tuning work and still goes wrong as soon as content changes length. Reinterpreting ScrollAmount itself as units would break every value already entered.

The conversion is the chosen distance divided by the hidden height, which is the content height minus the viewport height. I multiply the content height by its local vertical scale, because a scaled content occupies a different height inside the viewport than its own rect reports. ScrollRect allows the viewport reference to be empty and then uses its own transform as the view, so the helper falls back the same way. If a rect has no content assigned there is nothing to measure, and ScrollAmount remains the step.

With ScrollDistance at 100, the 2600-unit content gets a step of 0.05 and the 10600-unit content a step of 0.01; both move 100 units. Pressing Up at position 0.5 in the longer list aims at 0.55 today and at 0.51 with the distance set. Leaving ScrollDistance at 0 still gives 0.55.

Short content needs its own rule. When the hidden height is no larger than the distance, the helper returns 1, so the clamped target lands on 1 for Up or 0 for Down from any starting position. That covers the 640-unit case in one press, and it also avoids dividing by zero or by a negative height when everything fits. It suits focus as well: the hand-over upward depends on the target being clamped exactly to 1, so content with nothing to scroll no longer has to step towards an edge before focus can leave.

The step has to be worked out separately for the two rects, since their content and viewport heights can differ. One thing to check in a scene is a rect whose layout has not been built yet, probably the one belonging to the other orientation: its heights could still be zero, and it would then aim straight for an edge. That only matters where the distance is switched on. Measuring on each press, not once at start, means later content changes are picked up.

Tests should pin the default first: with the distance at 0, Up from 0.5 targets 0.55 and Down targets 0.45. With 100 units they should cover the two long contents above, the 640-unit content reaching an edge from the middle in either direction, content that fits entirely, and a rect without an explicit viewport.

@@ -24,6 +24,12 @@
     [SerializeField]
     protected float ScrollAmount = 0.05f;
     /// <summary>
+    /// Distance in UI units that one press scrolls, whatever the content length. At 0 a press
+    /// scrolls by ScrollAmount, a share of the scrollable height.
+    /// </summary>
+    [SerializeField]
+    protected float ScrollDistance = 0f;
+    /// <summary>
     /// Once a rect is within this distance of its target, Update stops moving it.
     /// </summary>
     private const float DISTANCE_FINISHED = 0.001f;
@@ -43,6 +49,27 @@
     [SerializeField]
     protected GameObject SelectOnRight;
 
+    /// <summary>
+    /// Returns how far one press moves the given rect, as a normalized distance.
+    /// </summary>
+    private float GetScrollStep(ScrollRect scrollRect)
+    {
+      RectTransform content = scrollRect.content;
+      if (this.ScrollDistance <= 0f || content == null)
+        return this.ScrollAmount;
+      // Without an explicit viewport, ScrollRect uses its own transform as the view.
+      RectTransform viewport = scrollRect.viewport;
+      if (viewport == null)
+        viewport = (RectTransform) scrollRect.transform;
+      float hiddenHeight = content.rect.height * content.localScale.y - viewport.rect.height;
+      // One press covers all there is to scroll, or everything fits already: a full step puts the
+      // clamped target on the edge, so focus can move on.
+      if (hiddenHeight <= this.ScrollDistance)
+        return 1f;
+      // For example 100 units with 2000 hidden give a step of 0.05.
+      return this.ScrollDistance / hiddenHeight;
+    }
+
     public void OnMove(AxisEventData eventData)
     {
       switch (eventData.moveDir)
@@ -53,10 +80,10 @@
           EventSystem.current.SetSelectedGameObject(this.SelectOnLeft);
           break;
         case MoveDirection.Up:
-          // Both rects use verticalNormalizedPosition, where 1 is the top. From 0.97 with the
-          // amount at 0.05, the target is 1.02 clamped to 1.
-          this.TargetHorizontal = Mathf.Clamp01(this.ScrollRectHorizontal.verticalNormalizedPosition + this.ScrollAmount);
-          this.TargetVertical = Mathf.Clamp01(this.ScrollRectVertical.verticalNormalizedPosition + this.ScrollAmount);
+          // Both rects use verticalNormalizedPosition, where 1 is the top. From 0.97 with a step
+          // of 0.05, the target is 1.02 clamped to 1. The step can differ between the rects.
+          this.TargetHorizontal = Mathf.Clamp01(this.ScrollRectHorizontal.verticalNormalizedPosition + this.GetScrollStep(this.ScrollRectHorizontal));
+          this.TargetVertical = Mathf.Clamp01(this.ScrollRectVertical.verticalNormalizedPosition + this.GetScrollStep(this.ScrollRectVertical));
           // In landscape the horizontal rect decides; in portrait the vertical one does. Focus
           // moves up only when that target is clamped exactly to 1, which means it is already at
           // the top edge.
@@ -71,8 +98,8 @@
           EventSystem.current.SetSelectedGameObject(this.SelectOnRight);
           break;
         case MoveDirection.Down:
-          this.TargetHorizontal = Mathf.Clamp01(this.ScrollRectHorizontal.verticalNormalizedPosition - this.ScrollAmount);
-          this.TargetVertical = Mathf.Clamp01(this.ScrollRectVertical.verticalNormalizedPosition - this.ScrollAmount);
+          this.TargetHorizontal = Mathf.Clamp01(this.ScrollRectHorizontal.verticalNormalizedPosition - this.GetScrollStep(this.ScrollRectHorizontal));
+          this.TargetVertical = Mathf.Clamp01(this.ScrollRectVertical.verticalNormalizedPosition - this.GetScrollStep(this.ScrollRectVertical));
           float targetDown = !Singleton<UIManager>.Instance.IsLandscape() ? this.TargetVertical : this.TargetHorizontal;
           // This mirrors Up: for example 0.03 - 0.05 is clamped to 0, and with SelectOnDown set,
           // focus moves down.
